The status response written by this serializer leaves out the bean's symbol subscription limit, so a receiver never learns it. Let whoever creates the serializer opt in to sending it as field 46. Without opting in, the output must stay as it is today.

When serialize builds the body of a response, the last fields it writes are the three integer arrays, 45, 14 and 44, and after them comes the terminator, field 15. Nothing between them carries symbolSubLimit, and the size estimate has no share for it either. A bean whose limit is 500 therefore goes out without that number, and the receiver cannot tell it from a bean that has no limit set. Field 46 is probably the id that the reading side already uses for this value, so I keep to that number and do not invent a new one.

The simplest step would be to write the field always, but that changes the bytes every existing receiver gets, and I cannot assume they all tolerate an additional field. An option chosen at construction is safer. PMD40DownstreamBrokerFixIn creates the serializer with the constructor that takes no arguments, and that constructor stays, leaving the option off. A second constructor takes a bool, and the flag is readonly, so the size calculation and the writing cannot disagree halfway through a message.

The size has to grow along with the content. The estimate starts at 144, then adds 36 and 6, which makes 186 before arrays and strings. An integer field takes an id, a length and a value, 12 bytes in all, so with the option on the base becomes 198. With three rights and no other arrays or strings, the estimate is 198 today and 210 with the option on. For the limit of 500, the body then holds 46, 4, 500 just ahead of field 15; with the option off, the arrays are followed directly by field 15, as now.

I write a limit of 0 as well when the option is on, because leaving it out would again make the receiver guess. The field has to come before the terminator, since a reader probably stops there. A test should pin down that the default constructor yields the same bytes as before, that the opted-in output carries 46 exactly once before 15, that a limit of 0 is still sent, and that the estimate rises by exactly 12. Responses with an error code probably take a shorter path without these fields, which is worth confirming in the same test.

@@ -6,6 +6,14 @@
         public FixInStatusResponseSerializer() {
         }
         
+        // when set, the symbol subscription limit is sent as field 46
+        private readonly bool writeSymbolSubLimit;
+
+        // receivers have to accept field 46 before this is switched on
+        public FixInStatusResponseSerializer(bool writeSymbolSubLimit) {
+            this.writeSymbolSubLimit = writeSymbolSubLimit;
+        }
+
         private const int TOTAL_FIELDS = 18;
 
         private const int INT_FIELDS = 9;
@@ -20,6 +28,10 @@
             int buffSize = 144;
             buffSize += 36;
             buffSize += 6;
+            if (writeSymbolSubLimit) {
+                // field id, length and value
+                buffSize += 12;
+            }
             if (r.rights != null) {
                 buffSize += 4 * r.rights.Length;
             }
@@ -334,6 +346,9 @@
                 putIntArray(buffer, 45, r.getFeatures());
                 putIntArray(buffer, 14, r.getRights());
                 putIntArray(buffer, 44, r.getFilters());
+                if (writeSymbolSubLimit) {
+                    putInt(buffer, 46, r.symbolSubLimit);
+                }
             }
             putInt(buffer, 15, -1095713094);
             if (r.error == 0) {
